Every gateway prompt test spends its opening seconds on setup that runs strictly one step after another. The collective has to be up before the client is even created, although the client needs nothing from the collective until the profile is added. All four tests pay for this, so the wait adds up on each run. Please make the setup take about as long as the slower of the two sides, not the sum of both. The prompts, answers and expected results must stay as they are, and nothing that was started may be left running when setup fails halfway.

Each of the four tests opens with the same three lines: it builds a collective through CollectiveRequiring, creates a TestClient, and then calls SignedIn with both. These run in sequence on the test's thread. The answers that follow are what the tests are about, but this opening is the stretch that every one of them runs, so in this class it is the path worth making faster.

The order is stricter than the work needs. TestClient is constructed without arguments, and inside SignedIn the first call is client.ConnectReady(), which takes none either. The collective first matters at ui.AddProfile(collective.Link), and after that at ui.SignIn(). Up to that point the two sides share nothing that these lines show, yet the client waits for the whole construction of the collective before it begins.

I want the collective to start on a pool thread while the test's own thread creates the client and connects to it, and the two to meet just before AddProfile. Assume, purely for illustration, that the collective needs three seconds and the client with its connection needs two. The present lines reach AddProfile after five seconds. The new ones reach it after about three, because the client is ready first and then waits one more second for the collective. If the figures are swapped, the result is again about three, since the slower side sets the pace.

The code also suggests cheaper-looking targets, such as the predicates passed to WaitForModel, which search the actions and are followed by another search in Action. A model in these tests probably holds only a handful of actions, so merging those searches would save next to nothing beside starting a collective. Sharing one collective between tests is no better: each asks for a different requirement or provider type, and an answer given in one test could leak into the next.

Splitting the class so that the runner executes the tests in parallel would shorten the total as well, but it depends on the runner's settings, and it leaves each single test as slow as before. Overlapping the two starts helps even when I run one test alone, and it keeps the four cases together under the names they have.

The awkward part is ownership. Today three using declarations guarantee that the connection, the client and the collective are disposed in that order, and that a client which fails to start still leaves the collective cleaned up. A bare Task.Run in each test would lose that: if the TestClient constructor throws, nobody holds the collective that is still coming up. So I put the three things into one small disposable class, Session, and each test holds just that with a using declaration.

Session takes a function that builds the collective, so the tests go on calling CollectiveRequiring with the same arguments as now. Its constructor hands that function to Task.Run, creates the client, connects, and then reads the Collective property, which waits for the task. Only the collective moves to another thread; the client is still created where it is today. I wait with GetAwaiter().GetResult() so that a failure in the collective surfaces as its own exception and not wrapped in an AggregateException.

When anything in the constructor throws, it disposes whatever exists and rethrows. Take the case where ConnectReady throws while the collective is still starting. Under the present lines the collective is already complete and its using declaration ends it. Under the new ones Dispose waits for the task to finish, finds that it succeeded, and disposes the result. Task.WhenAny on that single task does the waiting without throwing, so a collective that failed to start is simply skipped. There is a small gain besides: if AddProfile or SignIn throws inside SignedIn today, the connection is never disposed, whereas Session does dispose it.

In Dispose I rely on using declarations again and not on three plain calls. They are released in reverse order, so the connection goes first, then the client, then the collective, exactly as in the tests now. They also carry on when one of the disposals throws, which plain consecutive calls would not do. A client or connection that was never created is null there, and a using declaration accepts that.

One difference shows up only on failure. If both sides fail to start, the client's exception is now the one reported, because the collective's is read later; today the collective's comes first and the client is never tried. Likewise, a collective that fails quickly is reported only once the client has connected. I accept both, since the test fails either way with a genuine cause.

The remaining risk lies in the support classes. If TestCollective and TestClient touched common static state while starting, or picked ports in a way that assumes nobody else is picking, overlapping them could make the tests flaky. Test runners commonly construct such helpers side by side from different classes, so they probably cope already, but this still has to be checked before relying on it. The sign-in itself is not affected, as it begins only when both sides are ready.

No new case is needed, because the four existing ones exercise the new setup on every run and their checks stay untouched. The RADIUS test, for example, still starts with radiusCode 424242 for alice and still looks for the mfaCode action, and the oneOf test still waits for both the code and the password prompt. I keep the locals collective and ui in each test so that everything below the setup reads as it does now, and I add a sentence to the header comment, since starting two things at once is something a reader of a failing test should know.

@@ -2,7 +2,8 @@
  * Builds collectives in which one site's gateway requires an extra answer after sign-in. The tests
  * then answer the client's prompts wrongly and then correctly, and wait for the gateway to grant
  * the site's entitlement. The kinds of answer are a TOTP code, a RADIUS code, a FIDO2 PIN with
- * approval, and a group where any one answer suffices.
+ * approval, and a group where any one answer suffices. The collective and the client of a test
+ * start side by side, since neither needs the other before the profile is added.
  */
 using System.Text.Json.Nodes;
 using Collective;
@@ -33,12 +34,50 @@
             }
         });
 
-    private static UiConnection SignedIn(TestClient client, TestCollective collective)
+    /// <summary>
+    /// A collective and a client signed in to it. Both start at the same time, so the setup takes
+    /// as long as the slower of them and not as long as both together.
+    /// </summary>
+    private sealed class Session : IDisposable
     {
-        var ui = client.ConnectReady();
-        ui.AddProfile(collective.Link);
-        ui.SignIn();
-        return ui;
+        private readonly Task<TestCollective> starting;
+        private readonly TestClient? client;
+        private readonly UiConnection? ui;
+
+        public Session(Func<TestCollective> startCollective)
+        {
+            starting = Task.Run(startCollective);
+            try
+            {
+                client = new TestClient();
+                ui = client.ConnectReady();
+                // Only from here on does the client need the collective.
+                ui.AddProfile(Collective.Link);
+                ui.SignIn();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the collective to be up, and throws its own exception if it failed to start.
+        /// </summary>
+        public TestCollective Collective => starting.GetAwaiter().GetResult();
+
+        public UiConnection Ui => ui!;
+
+        public void Dispose()
+        {
+            // WhenAny waits without throwing, so a collective that failed to start is skipped.
+            var started = Task.WhenAny(starting).GetAwaiter().GetResult().IsCompletedSuccessfully;
+            // Released in reverse order: the connection, the client, then the collective.
+            using var endingCollective = started ? starting.Result : null;
+            using var endingClient = client;
+            using var endingUi = ui;
+        }
     }
 
     /// <summary>
@@ -49,9 +88,9 @@
     [Fact]
     public void AWrongCodeShowsItsErrorAndTheComputedOneMakesTheGatewayGrantTheEntitlement()
     {
-        using var collective = CollectiveRequiring("Lab", "otp");
-        using var client = new TestClient();
-        using var ui = SignedIn(client, collective);
+        using var session = new Session(() => CollectiveRequiring("Lab", "otp"));
+        var collective = session.Collective;
+        var ui = session.Ui;
         var otp = Action(ui.WaitForModel(model => model.HasAction("mfaCode")), "mfaCode");
         var id = (string)otp["id"]!;
 
@@ -70,9 +109,9 @@
     public void AWrongRadiusCodeBringsANewChallengeAndTheUsersCodeMakesTheGatewayGrantTheEntitlement()
     {
         // alice's radiusCode 424242 is the code the RADIUS provider accepts.
-        using var collective = CollectiveRequiring("Lab", "otp", "Radius", ("radiusCode", "424242"));
-        using var client = new TestClient();
-        using var ui = SignedIn(client, collective);
+        using var session = new Session(() => CollectiveRequiring("Lab", "otp", "Radius", ("radiusCode", "424242")));
+        var collective = session.Collective;
+        var ui = session.Ui;
         var otp = Action(ui.WaitForModel(model => model.HasAction("mfaCode")), "mfaCode");
         var id = (string)otp["id"]!;
         Assert.Equal("Enter the code sent to alice.", (string?)otp["message"]);
@@ -88,9 +127,9 @@
     [Fact]
     public void AFido2AnswerWithAWrongPinIsRefusedAndWithTheRightOneAndTheTouchGrantsTheEntitlement()
     {
-        using var collective = CollectiveRequiring("Lab", "otp", "Fido2", ("fido2Pin", "1357"));
-        using var client = new TestClient();
-        using var ui = SignedIn(client, collective);
+        using var session = new Session(() => CollectiveRequiring("Lab", "otp", "Fido2", ("fido2Pin", "1357")));
+        var collective = session.Collective;
+        var ui = session.Ui;
         var id = (string)Action(ui.WaitForModel(model => model.HasAction("mfaFido2")), "mfaFido2")["id"]!;
 
         ui.Result("respondMfaFido2Pin", new { id, pin = "0000" });
@@ -106,9 +145,9 @@
     public void AnsweringOneActionOfAOneOfGroupRemovesTheOthers()
     {
         // Office on gateway-2 requires oneOf, so a code and a password are both offered.
-        using var collective = CollectiveRequiring("Office", "oneOf");
-        using var client = new TestClient();
-        using var ui = SignedIn(client, collective);
+        using var session = new Session(() => CollectiveRequiring("Office", "oneOf"));
+        var collective = session.Collective;
+        var ui = session.Ui;
         var model = ui.WaitForModel(model => model.HasAction("mfaCode") && model.HasAction("enterPasswordCredentials"));
 
         ui.Result("respondEnterPassword", new { id = (string?)Action(model, "enterPasswordCredentials")["id"], password = TestCollective.Password });
